The profile panel has no way to show new rank, point or class values while it is open. UpdateProfile only redraws the birthday part, so a changed class point or private rank stays stale unless StartUserProfile runs again, which also slides the panel in and reassigns button handlers. Callers should be able to pass profile data to UpdateProfile and have the rank, point and class display redrawn along with the birthday part, with no slide and no handler change. The argument-free call must behave as it does now, and opening and refreshing must format values identically.

The panel has two ways of drawing itself, and they cover different amounts. StartUserProfile draws the birthday section, then the ranks, points, class number and three class sprites from the passed data, and finally calls move_animation_.StartAnimation(1, in_end). UpdateProfile draws only the birthday section. Its own comment says so: it repeats the birthday branch without touching ranks, icons or button handlers. Nothing in between redraws the numbers alone.

That leaves a gap as soon as a number changes while the panel is up. Suppose the panel opens with class_point 12345, so class_point_label_ reads "12,345", and the value then becomes 12500. Calling UpdateProfile() leaves the label at "12,345", because that method never receives the data. The only code that assigns the label sits in the middle of StartUserProfile, between the today's-fortune handler and the slide.

Calling StartUserProfile again does put "12,500" on the label, but it does too much. It replaces the today's-fortune handler with whatever the caller passes and starts the animation again with the in_end callback. A caller that only wants a number redrawn would have to keep both delegates around and accept a second run of the completion callback. Those are the costs of opening a panel, and a refresh should not carry them.

So the rank, point and class drawing needs to exist apart from opening. I move it out of StartUserProfile into ShowRankAndPoint and ShowClassInfo, each taking the UserProfileData. StartUserProfile calls them in the order the assignments run today, before the slide starts. The panel therefore still has its final text and sprites before it begins moving.

For the entry point I give UpdateProfile a second form that accepts UserProfileData. The name already means a redraw without a slide, and the argument says which data to draw from. The argument-free form remains for the case where only the personal info has changed and the caller has no fresh profile data. Making the parameter optional instead would change the existing method's signature and force a null to mean that the numbers are skipped, which is easy to misread.

The birthday section needs attention at the same time. It is written out in StartUserProfile and again in UpdateProfile, and a third copy would be the worst outcome. I let the body already in UpdateProfile become ShowPersonalInfo and have all three paths call it. The long branch in StartUserProfile then goes away. Its conditions are the same pair of null checks on personal_info and birthday, so the choice between registered and unregistered does not shift.

One trap lies in the data class. UserProfileData has its own birthday and sex fields, yet the birthday section reads GameSystem.user.personal_info. That matters more once a refresh accepts this object, because someone could fill in a birthday there and expect it to appear. I considered reading the passed values, but that would change what the panel shows on opening as well, and the argument-free form has no data to read. I keep the global source and say so in the comments on those two fields.

The rank rule is worth a single home too. Class rank and private rank both use the same expression: above zero gives a number with separators, otherwise a dash. FormatRank holds that rule, and ShowRankAndPoint uses it for both labels. With dispClassRank 1234 the current lines give "1,234", and FormatRank(1234) gives the same; with 0 or -1 both give "-". Points keep their plain formatting, so zero points still read "0" and not a dash.

For the class part, take class_rank_type 3 and class_color 5. The present lines choose "classroom_rankIcon02", "classcolor_005" and "classroom_classcolor_frame_02", and ShowClassInfo builds the same three names. If a refresh then arrives with class_rank_type 2, the icon becomes "classroom_rankIcon01" and the frame "classroom_classcolor_frame_01". Today no call to UpdateProfile could produce that change.

MakePixelPerfect has to travel with the rank icon. It sizes the widget to the chosen sprite, so a refresh that changed only spriteName could leave the new icon at the old icon's dimensions. Keeping the two calls together in ShowClassInfo means every path that changes the sprite also corrects its size. The color icon and the frame have no such call today, and I leave them that way.

The new form deliberately does not activate the panel. If it is called while the panel is hidden, it assigns texts and sprites and the panel stays hidden; the next StartUserProfile draws over them from its own data. It does not touch move_animation_ either, so a slide in progress carries on with its callback intact. As in StartUserProfile, the data is required: passing null fails at the first label that reads it, and I do not add a quieter rule for one path only.

Existing callers should be unaffected. The character detail state code creates a UserProfileData and reaches the panel through the controller's user_profile, so it is a natural place to use the new form later, though nothing forces it to. StartUserProfile and the argument-free UpdateProfile keep their signatures. No inspector field is added, so the prefab needs no new wiring.

The header comment also has to move with this. It says that UpdateProfile refreshes only the birthday-dependent part, which would be true of just one of the two forms. I reword it to describe both, and to state that neither slides the panel nor changes the button handlers, since that is the reason to prefer a refresh over a second opening. A refresh can still switch which of the two buttons is shown, because that belongs to the birthday section.

A test should open the panel with one set of data, refresh it with another, and compare every label and sprite name with what a fresh opening on the second set gives. It should use ranks of 0 and 1234, to pin the dash and the separator, and a changed class_rank_type, to pin icon and frame together. It should also check that the opening callback does not fire again on refresh, and that UpdateProfile() alone leaves the rank and point labels as they were.

@@ -3,7 +3,9 @@
  * assigns the birthday-registration and today's-fortune button handlers. It then shows either the
  * registered birthday and sex or the registration button, based on the global personal info. It
  * fills rank, point and class labels and icons from the passed data and slides the panel in.
- * UpdateProfile refreshes only the birthday-dependent part, while CloseUserProfiel slides the
+ * UpdateProfile without arguments refreshes only the birthday-dependent part; given profile data
+ * it also refills the rank, point and class display. Neither form slides the panel or changes the
+ * button handlers. CloseUserProfiel slides the
  * panel out, runs the caller's callback and deactivates it. Awake gives the daily-divination
  * prefab to its helper, and OnDestroy drops references and clears button handlers.
  */
@@ -30,7 +32,13 @@
             /// "classroom_rankIcon00" and "classroom_classcolor_frame_00".
             /// </summary>
             public int class_rank_type = 0;         //!< クラスランク区分
+            /// <summary>
+            /// Not read by this panel, which shows GameSystem.user.personal_info.birthday.
+            /// </summary>
             public string birthday = null;          //!< 誕生日
+            /// <summary>
+            /// Not read by this panel, which shows GameSystem.user.personal_info.sex.
+            /// </summary>
             public int sex = 0;                     //!< 性別
             public int class_rank = 0;              //!< クラスランク
             public int class_point = 0;             //!< ポイント
@@ -148,61 +156,10 @@
             //今日の運勢ボタン
             today_fortune_button_.SetDelegate(in_today_fortune);
             
-            // 誕生日が登録済みなら
-            if (GameSystem.user.personal_info != null && GameSystem.user.personal_info.birthday != null)
-            {
-                // A registered birthday hides the registration button and shows today's fortune.
-                // Sex 1 selects one text-bank entry for the sex label, and any other value selects
-                // the other.
-                birthday_button_.gameObject.SetActive(false);
-                today_fortune_button_.gameObject.SetActive(true);
-
-                // 性別表記文字を変更
-                sex_lable_.text = GameSystem.user.personal_info.sex == 1 ?
-                                  GameTextBank.GameTextList.GetTable("CharacterMake", "CHARACTER_MAKE_TEXT_15").text :
-                                  GameTextBank.GameTextList.GetTable("CharacterMake", "CHARACTER_MAKE_TEXT_16").text;
-
-                // 誕生日文字を変更
-                birthday_label_.text = GameSystem.user.personal_info.birthday;
-
-                SetBirthdayLabelObject(true);
-            }
-            else
-            {
-                // Without personal info or a birthday, only the registration button is shown and
-                // the birthday objects are hidden.
-                birthday_button_.gameObject.SetActive(true);
-                today_fortune_button_.gameObject.SetActive(false);
-                SetBirthdayLabelObject(false);
-            }
-
-            // クラスランク
-            class_ranking_label_.text = in_profile_data.dispClassRank > 0 ? in_profile_data.dispClassRank.ToString("#,0") : "-";
-            
-            // クラスポイント
-            class_point_label_.text = in_profile_data.class_point.ToString("#,0");
-            
-            // プライベートランク
-            private_ranking_label_.text = in_profile_data.dispPrivateRank > 0 ? in_profile_data.dispPrivateRank.ToString("#,0") : "-";
-            
-            // プライベートポイント
-            private_point_label_.text = in_profile_data.private_point.ToString("#,0");
-            
-            // クラス番号
-            class_number_label_.text = in_profile_data.class_number.ToString("#,0") + GameTextBank.GameTextList.GetTable("ClassRoom", "CLASS_ROOM_TEXT_03").text;
-
-            // クラスランクアイコン
-            class_rank_icon_.spriteName = string.Format("classroom_rankIcon{0:D2}", in_profile_data.class_rank_type - 1);
-            // The rank and point labels above use thousand separators, so 12345 shows as "12,345",
-            // and ranks of zero or less show "-". MakePixelPerfect resizes the rank icon to the
-            // chosen sprite's own pixel size.
-            class_rank_icon_.MakePixelPerfect();
-
-            // クラスカラーアイコン
-            class_icon_color_.spriteName = string.Format("classcolor_{0:D3}", in_profile_data.class_color);
-
-            // クラスカラー枠アイコン
-            class_icon_frame_.spriteName = string.Format("classroom_classcolor_frame_{0:D2}", in_profile_data.class_rank_type - 1);
+            // 表示内容を反映
+            ShowPersonalInfo();
+            ShowRankAndPoint(in_profile_data);
+            ShowClassInfo(in_profile_data);
 
             // 移動開始
             move_animation_.StartAnimation(1, in_end);
@@ -213,8 +170,30 @@
         /// </summary>
         public void UpdateProfile()
         {
-            // This repeats the birthday branch of StartUserProfile without touching ranks, icons
-            // or button handlers, so it can refresh the panel after the personal info changes.
+            // Ranks, points and class icons stay as they are, so this suits a change of the
+            // personal info alone.
+            ShowPersonalInfo();
+        }
+
+        /// <summary>
+        /// 情報更新（ランク、ポイント、クラス表示も含む）
+        /// </summary>
+        public void UpdateProfile(UserProfileData in_profile_data)
+        {
+            // Draws the same content as StartUserProfile, but does not activate or slide the
+            // panel and leaves the button handlers alone.
+            ShowPersonalInfo();
+            ShowRankAndPoint(in_profile_data);
+            ShowClassInfo(in_profile_data);
+        }
+
+        /// <summary>
+        /// 誕生日と性別の表示を反映
+        /// </summary>
+        private void ShowPersonalInfo()
+        {
+            // A registered birthday shows today's fortune and the birthday objects. Without one,
+            // only the registration button is shown.
             if (GameSystem.user.personal_info != null && GameSystem.user.personal_info.birthday != null)
             {
                 birthday_button_.gameObject.SetActive(false);
@@ -273,6 +252,50 @@
             {
                 obj.SetActive(in_active);
             }
+        }
+
+        /// <summary>
+        /// ランクとポイントの表示を反映
+        /// </summary>
+        private void ShowRankAndPoint(UserProfileData in_profile_data)
+        {
+            // クラスランク、クラスポイント
+            class_ranking_label_.text = FormatRank(in_profile_data.dispClassRank);
+            class_point_label_.text = in_profile_data.class_point.ToString("#,0");
+
+            // プライベートランク、プライベートポイント
+            private_ranking_label_.text = FormatRank(in_profile_data.dispPrivateRank);
+            private_point_label_.text = in_profile_data.private_point.ToString("#,0");
+        }
+
+        /// <summary>
+        /// クラス番号とクラスアイコンの表示を反映
+        /// </summary>
+        private void ShowClassInfo(UserProfileData in_profile_data)
+        {
+            // クラス番号
+            class_number_label_.text = in_profile_data.class_number.ToString("#,0") + GameTextBank.GameTextList.GetTable("ClassRoom", "CLASS_ROOM_TEXT_03").text;
+
+            // クラスランクアイコン
+            // MakePixelPerfect resizes the icon to the chosen sprite's own pixel size, so it has
+            // to follow every change of the sprite.
+            class_rank_icon_.spriteName = string.Format("classroom_rankIcon{0:D2}", in_profile_data.class_rank_type - 1);
+            class_rank_icon_.MakePixelPerfect();
+
+            // クラスカラーアイコン
+            class_icon_color_.spriteName = string.Format("classcolor_{0:D3}", in_profile_data.class_color);
+
+            // クラスカラー枠アイコン
+            class_icon_frame_.spriteName = string.Format("classroom_classcolor_frame_{0:D2}", in_profile_data.class_rank_type - 1);
+        }
+
+        /// <summary>
+        /// ランクの表記文字を取得
+        /// </summary>
+        private static string FormatRank(int in_rank)
+        {
+            // 1234 shows as "1,234"; zero or less shows "-".
+            return in_rank > 0 ? in_rank.ToString("#,0") : "-";
         }
 
         #endregion
